Make multi-step plus-stake work all or nothing, in the database and in memory alike. Today, dividing a stretch into equal intervals commits each point separately, so an error halfway leaves a partly staked stretch behind. When a delete or a cross-section update fails, the database rolls back, but points already taken out of the in-memory lists stay out and a section's cleared plus-stake mark stays cleared, so screen and data disagree. After a failure, both should stand as they did before. Error reporting, successful results and existing callers stay unchanged.

The three multi-step operations here make different promises about failure, and none of them keeps the whole promise. The divide operation walks from pos1 to pos2 and calls the single add for every free distance. That single add begins and commits its own transaction, so the database never sees the division as one piece of work. AddPlusXSection and Delete do use one transaction each, but a database rollback knows nothing about the lists and objects they have touched in memory.

The division is the easiest to picture. Take a stretch from 100 to 140 with div 4, and assume none of the candidate distances is held yet. The step is 10 and the candidates are 100, 110, 120, 130 and 140. If the insert at 130 throws, the present code has already committed 100, 110 and 120 and put them in ListMid, and the exception goes to the caller. The user sees an error, yet three stakes exist. With the new code the same failure leaves none of the three in the database, and ListMid holds exactly what it held before the call. The exception still reaches the caller.

Delete has the opposite fault. Its catch block says so itself: the rollback undoes only the database work, and entries already removed from plusList and elemMidList stay removed. Suppose plusList holds points at 110, 120 and 130, and i is 1. If something fails after the removal, the database keeps all three points while the list holds only 110 and 130. The warning appears, and the point is gone from the program's view though it is still stored. Under the new lines plusList goes back to 110, 120 and 130 before the warning is shown.

There is a subtler case in DeleteXSectionPlusStake. When build forms remain, it clears the plus-stake bit on dbxsec and then calls UpdateToDB. If that call or anything later fails, the stored row keeps the bit but the object in memory does not. Delete picks its sections by that very bit, so if the same object is used again on a retry, the section is probably passed over. I want the attribute value put back as well as the lists.

For the division I need an insert that does not open a transaction. I move the filling of the DbIntermediatePnt and its AddToDB call into a private InsertIntermidiatePnt, and the public overload that takes a RoadPositionInfo becomes begin, insert, commit around it. Its signature, its return value and its rollback and rethrow stay as they are. That matters because RoadSelect assigns the result of AddToDBIntermidiatePnt to midCoord, and it should get the same thing it gets today.

The alternative of working out every position first and writing them in one burst afterwards is tempting, because the transaction would be shorter. I decide against it. Today each new point is in ListMid, sorted, before the next distance is checked and the next coordinate is calculated. The duplicate check relies on that when the step is so small that two neighbouring candidates compare as equal under RoundCalc. CalcCoordinate might also read the list, which I would have to check. Keeping the add and sort inside the loop gives the same points in the same order on success, and I only have to undo the list on failure.

For the undo itself I add a small private class, MemoryUndo, nested in this control. It keeps a list of steps. KeepList copies a list's contents and records a step that clears the list and refills it from the copy, and KeepAttributes records a section's attribute value. Restore runs the steps from last to first, so if the same thing is kept twice, the oldest value wins. Refilling the same list object, and not swapping in a new one, is important because callers hold references to plusList and elemMidList.

I consider removing from the lists only after the commit instead. For Delete that would be less code at first sight, but the work that follows the removal probably depends on the point already being gone, so moving the removal could change what a successful delete produces. Taking a copy and restoring it leaves the successful path in its present order. The copies cost one shallow list each, which is small beside the database work around them.

I also think about a single helper that wraps begin, commit and rollback for all the operations. The trouble is that they end differently: the adds rethrow, AddPlusXSection swallows the error and Delete shows a warning. With a shared wrapper inside another catch, an exception thrown by the rollback itself would be swallowed or shown, where today it leaves the method. Keeping each try block as it is avoids that shift.

In the catch block of each multi-step operation I call Restore before RollBackTransaction. If the rollback throws, the memory is already back in its earlier state, and the uncommitted work should not survive in any case. With the reverse order, a failing rollback would skip the memory restore, which is precisely when a mismatch hurts most. Restore only refills lists and assigns an integer, so I see little that could go wrong in it.

The point where each copy is taken deserves care. In the division I copy ListMid just after the transaction begins. In Delete I copy plusList and elemMidList inside the branch that has already checked i against the list's bounds, since only that branch removes points. The cross-section list is copied before its sections are removed. It is probably built fresh for each call, in which case the copy is harmless, but if GetGlobalXSectionDataList hands out a list that is held elsewhere, the removal would otherwise outlive the rollback.

AddPlusXSection keeps its silence on errors. Its comment warns that the caller cannot tell a rolled-back run from a successful one, and changing that is a different decision, so the remark stays. What improves is that the swallowed failure no longer leaves the section list or a section's attributes altered. Whether MakeupXSection keeps in-memory state of its own still has to be checked, because MemoryUndo only covers what this control changes directly.

Two effects of the single transaction are worth noting. A division whose distances are all taken now opens and commits an empty transaction where it opened none before, which should be harmless. CalcCoordinate now also runs while the transaction is open; that is fine as long as it only reads, which its name suggests but which I should confirm. The early false returns sit ahead of all this and are untouched. The header comment and the remark in Delete's catch block both become false, so I rewrite them.

Tests should pin down failure first. A division from 100 to 140 by 4 with an insert that fails at 130 should throw, leave no new rows, and leave ListMid with the same entries in the same order. The same division without a failure should give five points in distance order, and four if 120 is already held. For Delete, a forced failure after the removal should leave both lists as they were and still show the warning. A failing UpdateToDB should leave the section's plus-stake bit set, so that a second attempt finds it.

@@ -1,10 +1,12 @@
 /*
  * Adds and removes plus-stake intermediate points along the road, and keeps the cross sections at
  * their distances in step, writing both to the database and to the DataCenter's in-memory lists. A
- * single addition runs in its own transaction and passes errors on. AddPlusXSection and Delete
- * each wrap all their work in one transaction, and on error they roll it back without passing the
- * exception on. Dividing a stretch into equal intervals reuses the single add, so each new point
- * commits separately. DeleteXSectionPlusStake strips a cross section's plus-stake data and removes
+ * single addition runs in its own transaction and passes errors on. Dividing a stretch into equal
+ * intervals writes all its new points in one transaction and passes errors on as well.
+ * AddPlusXSection and Delete each wrap all their work in one transaction, and on error they roll
+ * it back without passing the exception on. When one of these multi-step operations fails,
+ * MemoryUndo also puts back the in-memory lists and section attributes it had changed, so that
+ * memory and database agree. DeleteXSectionPlusStake strips a cross section's plus-stake data and removes
  * the section once no build forms remain.
  */
 using System;
@@ -28,25 +30,15 @@
         /// <returns></returns>
         public static DbIntermediatePnt AddToDBIntermidiatePnt(DataCenter dc, RoadPositionInfo pos, string pointName, DataSource way, int attribute)
         {
-            // Filled from the road position's centre coordinate, cumulative distance and tangent
-            // angle and tagged with the current Horizontal's ID; the point is returned without
-            // being added to any in-memory list here.
-            DbIntermediatePnt ret = new DbIntermediatePnt();
+            // The point is returned without being added to any in-memory list here.
+            DbIntermediatePnt ret;
 
             // Any failure rolls back the insert and passes the error on to the caller.
             try
             {
-                //// in transaction
                 dc.DBConnection.BeginTransaction();
 
-                ret.PointCtrl.PointName = pointName;
-                ret.CoordValue = new Coordinate((double)pos.CenterCoord.N, (double)pos.CenterCoord.E, (double)pos.CenterCoord.Z);
-                ret.CumulativeDist = pos.CumulativeDist;
-                ret.TangentAngle = pos.TangentLineAngle;
-                ret.HorizontalID = dc.Horizontal.HorizontalID;
-                ret.DataSource = way;
-                ret.Attributes = attribute;
-                ret.AddToDB(dc.DBConnection);
+                ret = InsertIntermidiatePnt(dc, pos, pointName, way, attribute);
 
                 dc.DBConnection.CommitTransaction();
             }
@@ -76,6 +68,29 @@
         }
 
         /// <summary>
+        /// Writes one intermediate point to the database. The caller must already have begun a
+        /// transaction and is responsible for committing it or rolling it back.
+        /// </summary>
+        private static DbIntermediatePnt InsertIntermidiatePnt(DataCenter dc, RoadPositionInfo pos, string pointName, DataSource way, int attribute)
+        {
+            // Filled from the road position's centre coordinate, cumulative distance and tangent
+            // angle and tagged with the current Horizontal's ID.
+            DbIntermediatePnt ret = new DbIntermediatePnt();
+
+            //// in transaction
+            ret.PointCtrl.PointName = pointName;
+            ret.CoordValue = new Coordinate((double)pos.CenterCoord.N, (double)pos.CenterCoord.E, (double)pos.CenterCoord.Z);
+            ret.CumulativeDist = pos.CumulativeDist;
+            ret.TangentAngle = pos.TangentLineAngle;
+            ret.HorizontalID = dc.Horizontal.HorizontalID;
+            ret.DataSource = way;
+            ret.Attributes = attribute;
+            ret.AddToDB(dc.DBConnection);
+
+            return ret;
+        }
+
+        /// <summary>
         /// 区間の割り付けで追加する
         /// </summary>
         /// <param name="dc"></param>
@@ -94,36 +109,63 @@
             // div; for example, from 100 to 140 with div 4 the step is 10 and the candidates are
             // 100, 110, 120, 130 and 140.
             length = length / (Distance)(double)div;
-            for (Distance pos = pos1.CumulativeDist; (double)RoundCalc.Subtract(pos2.CumulativeDist, pos) >= 0; pos += length)
-            {
-                DbCoordBase find;
-                // A distance already held by an intermediate point, or failing that by a ListEM
-                // entry, is skipped, with equality judged by RoundCalc.Compare rather than by
-                // exact comparison.
-                find = dc.CoordinateControlList.ListMid.Find((pnt) => { return RoundCalc.Compare(pnt.CumulativeDist, pos) == 0; });
-                if (find == null) { find = dc.CoordinateControlList.ListEM.Find((pnt) => { return RoundCalc.Compare(pnt._CumulativeDist, pos) == 0; }); }
-                if (find == null)
-                {
+            MemoryUndo undo = new MemoryUndo();
+
+            // All points of the stretch share one transaction, so either every missing point is
+            // added or, on any failure, none is and the error is passed on to the caller.
+            try
+            {
+                dc.DBConnection.BeginTransaction();
+                undo.KeepList(dc.CoordinateControlList.ListMid);
+
+                for (Distance pos = pos1.CumulativeDist; (double)RoundCalc.Subtract(pos2.CumulativeDist, pos) >= 0; pos += length)
+                {
+                    if (IsDistanceTaken(dc, pos)) { continue; }
+
                     RoadPosition pl = RoadCalc.CalcCoordinate(dc, pos, (Distance)0d);
-                    AddToDBIntermidiatePnt(dc, pl);
+                    DbIntermediatePnt added = InsertIntermidiatePnt(dc, pl.GetRoadPositionInfo(), pl.Name, DataSource.ManuallyInput, (int)AttributeData.PlusStake);
+                    dc.CoordinateControlList.ListMid.Add(added);
 
                     // Sorting after each insert keeps ListMid in cumulative-distance order while
                     // later distances are still being checked.
                     dc.CoordinateControlList.ListMid.Sort(DbIntermediatePnt.CompareByCumulativeDist);
                 }
-            }
-            dc.CoordinateControlList.ListMid.Sort(DbIntermediatePnt.CompareByCumulativeDist);
+                dc.CoordinateControlList.ListMid.Sort(DbIntermediatePnt.CompareByCumulativeDist);
+
+                dc.DBConnection.CommitTransaction();
+            }
+            catch
+            {
+                // Memory is put back first, so that it is restored even if the rollback fails.
+                undo.Restore();
+                dc.DBConnection.RollBackTransaction();
+                throw;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a distance is already held by an intermediate point or, failing that, by
+        /// a ListEM entry. Equality is judged by RoundCalc.Compare rather than by exact comparison.
+        /// </summary>
+        private static bool IsDistanceTaken(DataCenter dc, Distance pos)
+        {
+            DbCoordBase find;
+            find = dc.CoordinateControlList.ListMid.Find((pnt) => { return RoundCalc.Compare(pnt.CumulativeDist, pos) == 0; });
+            if (find == null) { find = dc.CoordinateControlList.ListEM.Find((pnt) => { return RoundCalc.Compare(pnt._CumulativeDist, pos) == 0; }); }
+            return find != null;
+        }
+
         public static void AddPlusXSection(DataCenter dc)
         {
+            MemoryUndo undo = new MemoryUndo();
             try
             {
                 dc.DBConnection.BeginTransaction();
                 List<XSectionData> xSecDataList = XSectionControlEx.GetGlobalXSectionDataList(dc);
                 if (xSecDataList != null && xSecDataList.Count > 0)
                 {
+                    undo.KeepList(xSecDataList);
                     foreach (DbIntermediatePnt ipnt in dc.CoordinateControlList.ListMid)
                     {
                         // Only points that are not from design data and that carry the plus-stake
@@ -149,7 +191,7 @@
                                 // section with any attribute bit set is left alone.
                                 if (secData.XSection.Attributes == 0)
                                 {
-                                    DeleteXSectionPlusStake(dc, secData, true);
+                                    DeleteXSectionPlusStake(dc, secData, true, undo);
                                     xSecDataList.Remove(secData);
                                     XSectionBuilderEx.MakeupXSection(dc, ipnt.CumulativeDist, 2, 0);
                                 }
@@ -162,7 +204,9 @@
             catch
             {
                 // The error is not passed on, so the caller cannot tell a rolled-back run from a
-                // successful one.
+                // successful one. The section list and attributes changed here are put back along
+                // with the database.
+                undo.Restore();
                 dc.DBConnection.RollBackTransaction();
             }
         }
@@ -176,12 +220,15 @@
         /// <param name="elemMidList"></param>
         public static void Delete(DataCenter dc, int i, List<DbIntermediatePnt> plusList, List<DbIntermediatePnt> elemMidList)
         {
+            MemoryUndo undo = new MemoryUndo();
             try
             {
                 dc.DBConnection.BeginTransaction();
                 List<XSectionData> xSecDataList = XSectionControlEx.GetGlobalXSectionDataList(dc);
                 if (xSecDataList.Count > 0)
                 {
+                    undo.KeepList(xSecDataList);
+
                     // Picks the cross sections at plusList[i]'s distance that carry the plus-stake
                     // bit and not the design-change bit; sections from a design change are kept.
                     List<XSectionData> ret = xSecDataList.FindAll(xsec =>
@@ -190,13 +237,18 @@
                             && (xsec.XSection.Attributes & (int)AttributeData.PlusStake) != 0);
                     foreach (XSectionData xSecData in ret)
                     {
-                        DeleteXSectionPlusStake(dc, xSecData, false);
+                        DeleteXSectionPlusStake(dc, xSecData, false, undo);
                         xSecDataList.Remove(xSecData);
                     }
                 }
 
                 if (i >= 0 && i < plusList.Count)
                 {
+                    // Both lists are kept as they stand, so that a later failure can put the
+                    // point back where it was.
+                    undo.KeepList(plusList);
+                    undo.KeepList(elemMidList);
+
                     plusList[i].DeleteFromDB(dc.DBConnection);
 
                     // The element entry is looked up before RemoveAt because the lookup reads
@@ -212,8 +264,10 @@
             }
             catch (Exception e)
             {
-                // The rollback undoes only the database work; entries already removed from
-                // plusList and elemMidList stay removed.
+                // The rollback undoes only the database work, so entries already removed from
+                // plusList and elemMidList, and section attributes already cleared, are put back
+                // here before the warning is shown.
+                undo.Restore();
                 dc.DBConnection.RollBackTransaction();
                 MesBox.ShowWarning(e.Message);
             }
@@ -223,9 +277,10 @@
         /// mode chooses the rule for build forms that carry a bank or CL flag: AddPlusXSection
         /// passes true, so their data is deleted only when the section's attributes are exactly 0,
         /// and Delete passes false, so it is deleted when the section has the plus-stake bit and
-        /// not the design-change bit.
-        /// </summary>
-        private static void DeleteXSectionPlusStake(DataCenter dc, XSectionData xSecData, bool mode)
+        /// not the design-change bit. undo receives the section's attributes before they are
+        /// changed, so that the caller can put them back when its transaction fails.
+        /// </summary>
+        private static void DeleteXSectionPlusStake(DataCenter dc, XSectionData xSecData, bool mode, MemoryUndo undo)
         {
             DbXSection dbxsec = xSecData.XSection.DbXSection;
             List<DbBuildForm> buildFormList = xSecData.BuildForm;
@@ -283,11 +338,63 @@
             }
             else
             {
+                undo.KeepAttributes(dbxsec);
                 dbxsec.Attributes &= ~(int)AttributeData.PlusStake;
                 dbxsec.UpdateToDB(dc.DBConnection);
             }
         }
         #endregion
+
+        #region メモリ復元
+
+        /// <summary>
+        /// Remembers in-memory data before an operation changes it, so that a failed operation can
+        /// put it back when its transaction is rolled back.
+        /// </summary>
+        private class MemoryUndo
+        {
+            private delegate void UndoStep();
+
+            private readonly List<UndoStep> steps = new List<UndoStep>();
+
+            /// <summary>
+            /// Keeps the present entries of a list and their order.
+            /// </summary>
+            public void KeepList<T>(List<T> list)
+            {
+                // The same list object is refilled on restore, because others may hold a
+                // reference to it.
+                List<T> saved = new List<T>(list);
+                steps.Add(() =>
+                {
+                    list.Clear();
+                    list.AddRange(saved);
+                });
+            }
+
+            /// <summary>
+            /// Keeps the present attributes of a cross section.
+            /// </summary>
+            public void KeepAttributes(DbXSection dbxsec)
+            {
+                int saved = dbxsec.Attributes;
+                steps.Add(() => { dbxsec.Attributes = saved; });
+            }
+
+            /// <summary>
+            /// Puts everything back, last kept first, so that the oldest state wins when the same
+            /// data was kept more than once.
+            /// </summary>
+            public void Restore()
+            {
+                for (int n = steps.Count - 1; n >= 0; n--)
+                {
+                    steps[n]();
+                }
+                steps.Clear();
+            }
+        }
+        #endregion
     }
 
 }
